The launch-settings popover fails silently in two places. If the server-tool check throws while the popover opens, the exception is discarded. When Save refuses an External setting, nothing records which path was refused or why. Both should leave a trace, so support can explain what the player saw.

When the popover opens, `Open` asks `LaunchModeResolver.CheckManifestTool` about the manifest's launch block. A bare `catch` wraps that call and quietly swaps in an empty `ManifestToolCheck`. The popover keeps working, which is intended. But any exception from the resolver vanishes, so "no tool named" from a broken manifest looks exactly like "no tool named" from a server that simply names none. `Save` has a similar gap. It refuses External mode in two cases: an empty path with no verified server tool, and a non-empty path that `IsUsableProgram` rejects. Each case only sets a localized `Error`. Nothing records the path or the tool state, and the popover stays open, so the refusal is forgotten as soon as the player edits the field.

The file has no logger of its own, and the platform service only offers file picking and posting. So I'll write through `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and also runs in release builds, unlike `Debug`. That needs one new `using System.Diagnostics;`. I'll narrow the bare `catch` in `Open` to `catch (Exception ex)` so the exception can go into the warning. The fallback value and the existing comment stay true. I'm not routing this through `_saved` or `Error`. Those are for the player and go through localization, while this is for diagnosis.

For the invalid path, I'll log the path together with the three checks `IsUsableProgram` makes: fully qualified, `.exe` extension, existence. The trace then says which check failed without changing `IsUsableProgram`'s contract. None of those three calls throws for a non-null trimmed string. For the missing-path case, I'll log `_tool.Named` and `_tool.Rejection`. That tells apart "server named nothing" from "server named something we rejected".

Example: saving External with "run.exe" still shows `launch_settings.path_invalid` and returns false, as today. Now it also traces "'run.exe' (fully qualified=False, exe=True, exists=…)". If the resolver throws during `Open`, the popover still opens with no server tool, and the exception text is traced. A test can attach a `TraceListener` and check that these warnings are written, while `Error`, the return value and `IsOpen` stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -168,8 +169,10 @@
             // still opens.
             _tool = LaunchModeResolver.CheckManifestTool(_manifest()?.Launch, _install()?.Root);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Kept for diagnosis: otherwise a failing check looks like a server naming nothing.
+            Trace.TraceWarning("Launch settings: manifest tool check failed: {0}", ex);
             _tool = new ManifestToolCheck(false, null, null, default);
         }
 
@@ -217,6 +220,9 @@
         {
             if (path.Length == 0 && !_tool.Verified)
             {
+                Trace.TraceWarning(
+                    "Launch settings: External refused without a path (server tool named={0}, rejection={1})",
+                    _tool.Named, _tool.Rejection);
                 Error = new LocText("launch_settings.path_required");
                 return false;
             }
@@ -224,6 +230,12 @@
             // A non-empty path is validated even when the server's tool is trusted.
             if (path.Length > 0 && !IsUsableProgram(path))
             {
+                Trace.TraceWarning(
+                    "Launch settings: external program refused: '{0}' (fully qualified={1}, exe={2}, exists={3})",
+                    path,
+                    Path.IsPathFullyQualified(path),
+                    path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase),
+                    File.Exists(path));
                 Error = new LocText("launch_settings.path_invalid");
                 return false;
             }
